The startup argument class repeats itself. The password prefix is written out separately where the password is read and where the arguments are turned into text, so the two can drift apart. Reading the password also checks for the colon twice, with one branch that can never be taken, and the command check tests for an empty argument twice. Please tidy this so that each argument name and each rule lives in one place and the parsing is easy to follow. Every public method must return exactly what it returns today, including for odd inputs.

The class knows two argument names, "--background" and "--password", and one rule about which leading characters mark an option. None of these has a home of its own. The password prefix is the worst case, because ParsePasswordArgument uses it to find the argument and ToString uses it to decide what to mask. Those are two copies of one rule, and they only make sense while they agree. Anyone who renames the argument has to remember both.

ParsePasswordArgument is also longer than its job. Once it has found an argument, it returns an empty string if there is no colon, then splits at the first colon with a limit of 2, then returns an empty string again if the split does not have two parts. After the colon check has passed, a split with that limit always yields exactly two parts, so the last guard is dead. Its comment adds to the confusion by tying the guard to "--password:", when that input really gives two parts, the second being empty.

StartsWithCommand has a similar shape. It returns false for a null or empty command, then hands the command to the private StartsWith helper, which tests for null or empty once more before comparing the first character with '/' and '-'. The helper takes a general character array but has this one purpose, and its name reads like the string method, which it is not.

My plan is to name the two arguments and the option characters once at the top of the class, and to put the test for a password argument into one small private method used by both the parser and ToString. IsBackgroundStart then refers to the named argument too. It has no duplicate to remove, but leaving one literal inline next to a named sibling would make the class harder to read. It stays an exact match through Contains, so "--background=1" still does not count.

For the value itself, I look up the position of the first colon and take what follows. That replaces the contains check, the split and the dead guard with one question: is there a colon or not. Keeping the split and only deleting the guard would also work, but it would still search for the colon twice and allocate an array for a single value. Searching for a character is an ordinal comparison, just like the existing colon check and split, so the same position is found.

Take "--password:a:b". Today the colon check passes, the split gives "--password" and "a:b", and the method returns "a:b". With the new lines the first colon is at index 10 and the text from index 11 onward is "a:b" again. For "--password:" the colon is also at index 10 and the string has 11 characters, so taking the rest from index 11 is allowed and gives an empty string, as now. A bare "--password" has no colon and still gives an empty string.

Null elements are where a shared test could quietly change behaviour. ToString checks for null before looking at the prefix, whereas the parser does not, so a null element ahead of the password argument makes it throw today. If I put the null check into the shared method, the parser would start to skip such elements. That may be friendlier, but it is a different result and nobody asked for it. So the shared method expects a non-null argument, says so in its documentation, and ToString keeps its own null check in front.

I also keep the plain StartsWith overload inside the shared method, because another comparison mode could change which arguments match. The looseness of the prefix stays as well: "--passwordX:y" still counts as a password argument and yields "y", and ToString still prints it as "--password:***". The masked text is now built from the shared name, but the resulting characters are the same.

For the command check, one expression is enough: the command is not empty and its first character is not an option character. The emptiness test comes first, so reading the first character is safe. An argument of "/start" gives false and "sync" gives true, both before and after. The private helper then has no purpose left and goes away. Callers are untouched: the startup manager uses ParsePasswordArgument, StartsWithCommand and GetCommand, and the application assigns Args directly, so nothing may be computed once and remembered. The new members are fixed values and a static test, which hold no state from Args.

Tests should pin the results rather than the structure. For the password I would cover no matching argument, "--password", "--password:", "--password:a:b" and "--passwordX:y", plus a null element before the password, which must still throw. For the command check I would cover an empty first argument, "/start", "-x" and "sync". For ToString, a list with a password, an ordinary argument and a null element should print the mask, the argument unchanged and an empty slot.

@@ -8,6 +8,21 @@
     /// </summary>
     public class StartupArguments
     {
+        /// <summary>
+        /// Argument that requests a start in background
+        /// </summary>
+        private const string BackgroundArgument = "--background";
+
+        /// <summary>
+        /// Prefix of the argument that carries the password
+        /// </summary>
+        private const string PasswordArgument = "--password";
+
+        /// <summary>
+        /// Leading characters that mark an argument as an option
+        /// </summary>
+        private static readonly char[] OptionPrefixes = { '/', '-' };
+
         /// <summary>
         /// Constructs a new <see cref="StartupArguments" />.
         /// </summary>
@@ -31,7 +46,7 @@
         public bool IsBackgroundStart()
         {
             // Matches only an exact argument; "--background=1" or a different case does not count.
-            return this.Args.Contains("--background");
+            return this.Args.Contains(BackgroundArgument);
         }
 
         /// <summary>
@@ -42,23 +57,16 @@
         {
             // Takes the first argument that starts with "--password", so "--passwordX:y" also
             // matches, and any later password arguments are ignored.
-            string arg = Args.FirstOrDefault(i => i.StartsWith("--password"));
+            string arg = Args.FirstOrDefault(IsPasswordArgument);
             if (arg == null)
             {
                 return string.Empty;
             }
 
-            if (arg.Contains(":") == false)
-            {
-                return string.Empty;
-            }
-
-            // Splits at the first colon only, so the password can itself contain colons:
-            // "--password:a:b" gives "a:b".
-            var split = arg.Split(new[] { ':' }, 2);
-
-            // Guards the split result; "--password:" gives an empty string.
-            return split.Length != 2 ? string.Empty : split[1];
+            // Takes everything after the first colon, so the password can itself contain colons:
+            // "--password:a:b" gives "a:b". "--password" and "--password:" give an empty string.
+            int separatorIndex = arg.IndexOf(':');
+            return separatorIndex < 0 ? string.Empty : arg.Substring(separatorIndex + 1);
         }
 
         /// <summary>
@@ -78,18 +86,19 @@
         public bool StartsWithCommand()
         {
             string command = GetCommand();
-            if (string.IsNullOrEmpty(command))
-            {
-                return false;
-            }
 
             // A first argument starting with '/' or '-' is treated as an option, not a command.
-            return StartsWith(command, new[] { '/', '-' }) == false;
+            return string.IsNullOrEmpty(command) == false && OptionPrefixes.Contains(command[0]) == false;
         }
 
-        private bool StartsWith(string toCheck, char[] charsToCheck)
+        /// <summary>
+        /// Checks if the given argument is a password argument
+        /// </summary>
+        /// <param name="arg">The argument to check, must not be null</param>
+        /// <returns>True if the argument starts with the password prefix</returns>
+        private static bool IsPasswordArgument(string arg)
         {
-            return string.IsNullOrEmpty(toCheck) == false && charsToCheck.Any(c => c == toCheck[0]);
+            return arg.StartsWith(PasswordArgument);
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         {
             // Masks any password argument so the password never reaches the log; null arguments
             // are printed as empty.
-            return "Startup arguments: [" + string.Join(",", this.Args.Select(arg => arg != null && arg.StartsWith("--password") ? "--password:***" : arg)) + "]";
+            return "Startup arguments: [" + string.Join(",", this.Args.Select(arg => arg != null && IsPasswordArgument(arg) ? PasswordArgument + ":***" : arg)) + "]";
         }
     }
 }
